The skill level-up dialog puts the current level beside the next one, but each side shows only an icon, level, name and description. A player about to spend gold and materials can't see the cooldown, range or width at either level, though the detail row and its tooltip already give those figures. Let both sides of the dialog show them, worded as they are elsewhere, and make any figure the upgrade changes stand out on the next-level side. Dialog layouts with no labels for these figures must keep working as they do today.

The level-up dialog exists to answer one question: what does the player get for the price? Each side is a HeroInfoPopupSkillLevelUpItemUI, and its Init writes a description that is either the effect string for the level or, in compare mode, the next-level string of the level before. Nothing in that last step touches cooldown, range or width. If an upgrade shortens the cooldown or lengthens the reach, the dialog says so only if the effect text happens to mention it.

The figures themselves are already worked out nearby. RefreshUI in the detail row turns the per-level cooldown value into seconds with one decimal and a localized suffix. MakeTooltipText reads the per-level range, reads the width for ObbAreaSkillData only, and builds a phrase from whichever of the two is positive. Both take their level from mSkillLevel and are woven into methods of the row, so the dialog has no way to ask for the same text at a level of its choosing.

The cheap route is to copy the two calculations into the dialog item. I don't want that. The cooldown conversion multiplies by 333333 ticks, which is an easy number to get subtly wrong in a second place, and the range phrase has its own separator rule. Two copies would eventually print the same skill differently in the row and in the dialog, which is worse than not printing it at all. So I move the text building into a small internal static class, SkillLevelFigureText, that takes the skill data and a level, and let the row, the tooltip and the dialog all call it.

I also consider folding the figures into the description, since that needs no new labels. The cooldown text is only a number with a suffix and carries no caption, so inside a paragraph it would read as a stray value. A longer description could also overflow whatever space the layout gives it. Separate labels, named SkillCooltime and SkillArea, leave that decision to the layout.

Those labels are serialized fields, so existing layouts will have them unassigned until somebody adds them. I treat each one as optional on its own: if it is null, its figure is neither computed nor written. The row already treats its SkillDescription label this way. The consequence is that the code alone changes nothing on screen; the dialog prefab has to gain the labels on both sides and have them assigned before players see the figures.

For the highlight I need something to compare against. In compare mode Init already uses skillLevel - 1 for the description, so the same level is the natural baseline. Outside compare mode I set the baseline to the row's own level. The two texts are then equal by construction and nothing is tinted, which spares me a second branch for the before side.

I compare the finished texts and not the raw values. Take cooldown values of 300 and 270. The first gives 99,999,900 ticks and prints as 10.0; the second gives 89,999,910 ticks and prints as 9.0. The after side therefore shows a tinted 9.0 where the before side shows a plain 10.0. With 300 and 299, the second gives 99,666,567 ticks, just under 9.97 seconds, which also prints as 10.0. Comparing raw values would tint a number that looks identical on both sides, and the player would be left hunting for a difference that isn't displayed.

Range and width are marked separately before they are joined. Suppose the range stays at 5 while the width grows from 2 to 3. The before side reads as the range caption with 5m, a comma, and the width caption with 2m. The after side has the same range part untinted and only the width part, now 3m, inside the color tag. Marking the joined phrase as a whole would claim that the range changed too. That is why the helper returns the two parts on their own and offers JoinArea as a separate step.

Zero needs some care. A range or width of zero gives an empty part today, and I keep that. If a figure is zero at the lower level and positive at the next, the texts differ and the new part is tinted, which is right because it is a gain. If it goes the other way there is no text to tint, so MarkChange returns the empty string as it is and doesn't emit an empty pair of color tags. When both parts are empty the label is still written, with an empty string, so a dialog reused for another skill does not keep the previous skill's reach.

The tooltip must come out character for character as before. With range 5 and width 2, the present code appends the range phrase, then a comma and a space because range is positive, then the width phrase. JoinArea puts the same separator between two non-empty parts. With range 0 and width 2, the present code uses an empty prefix, and JoinArea returns the bare concatenation, which is just the width phrase. With neither, both give an empty string, so the header still drops its bracketed section. Testing for a non-empty part is equivalent to testing for a positive number, because the format string always yields some characters.

SceneCollectionHeroInfoSkillDetailItem derives from the detail row and calls both RefreshUI and MakeTooltipText, so those two keep their names, signatures and protected access. The dialog item's Init keeps its five parameters as well, so whatever fills the two sides has no need to change. The new class is internal and the new members of the dialog item are private, which keeps the surface other code can lean on as it was.

The tint is a serialized Color, like the row's damage-type colors, so it can be tuned per layout. I default it to the yellow that the tooltip already uses for its area section, fed201, in place of white, because white might not stand out at all on a layout nobody has tuned. The opening tag comes from GameDataUtility.GetColorTag and closes with the usual [-]. The new labels need NGUI's color encoding switched on, which is probably the default but deserves a look when they are added.

One thing still has to be checked: what GetByLevel does with a level above the highest one in the table. The after side would ask for that if the dialog were ever opened on a fully levelled skill. The dialog probably isn't reachable there, and an unassigned label skips the lookup entirely, so I don't invent a clamp here. A clamp would show the top level's figures as if they belonged to a level that doesn't exist.

Tests should first pin what must not move: the cooldown text for a value of 30 is 1.0 plus the suffix, and the area phrase is right for range only, width only, both and neither. For the dialog item I would check that the before side is never tinted, that the after side tints only the part whose text differs, that 300 against 299 stays plain, and that Init completes and still fills the description when either label or both are unassigned. A last case should fill the same item twice, first with a skill that has reach and then with one that has none, and expect an empty area label.

@@ -2,7 +2,9 @@
  * Builds the hero info popup's skill and skin panels. A skill detail row loads its icon from the
  * hero's default skin folder and fills its name, level, cooldown, skill type and a colored
  * physical/magic damage tag from the skill tables. It creates its level-up effect once and replays
- * it when OnLevelUp is called. The level-up dialog fills a before row and an after row, checks the
+ * it when OnLevelUp is called. The level-up dialog fills a before row and an after row, each with
+ * its cooldown, range and width where the layout has labels for them, and tints the figures that
+ * the upgrade changes. It checks the
  * upgrade row for the next level against owned items and gold, and sends the upgrade with a
  * one-based slot. The skin tab listens for refresh, enchant and user-info messages and redraws its
  * stat list and buttons from the player's hero and the skin tables.
@@ -145,26 +147,10 @@
         {
             return tooltip;
         }
-        // Range is read for the current level; a range of 0 leaves it out of the header.
-        float range = Battle.SkillTypeCatalog.GetByLevel(data.TargetableRangeByLevel, this.mSkillLevel);
-        float width = 0f;
-        // Only area skills of this data type have a width; all other skills keep width 0, so no
-        // width part is added.
-        if (data is VALMEBEX.GameLogic.Data.ObbAreaSkillData)
-        {
-            width = Battle.SkillTypeCatalog.GetByLevel((data as VALMEBEX.GameLogic.Data.ObbAreaSkillData).WidthByLevel, this.mSkillLevel);
-        }
-        string areaText = string.Empty;
-        // Range and width are joined with ", " only when both are positive. For example, range 5
-        // and width 2 give "<range text> : 5m, <width text> : 2m".
-        if (range > 0f)
-        {
-            areaText = areaText + string.Format("{0} : {1}m", GameData.UITextRepository.Instance.GetText(0x4272), range.ToString());
-        }
-        if (width > 0f)
-        {
-            areaText = areaText + string.Format("{0}{1} : {2}m", (range > 0f) ? ", " : string.Empty, GameData.UITextRepository.Instance.GetText(0x4273), width.ToString());
-        }
+        // Range and width are read for the current level; one that is 0 is left out of the header.
+        string rangeText = SkillLevelFigureText.GetRange(data, this.mSkillLevel);
+        string widthText = SkillLevelFigureText.GetWidth(data, this.mSkillLevel);
+        string areaText = SkillLevelFigureText.JoinArea(rangeText, widthText);
         string effectTypeText = GameDataUtility.GetSkillEffectTypeLocalString(data);
         // The area part is wrapped in an NGUI color tag and closed with "[-]". When it is empty,
         // the header is just the effect type text.
@@ -198,10 +184,7 @@
         {
             this.SkillLevel.text = GameData.UITextRepository.Instance.GetText(this.skillLevelTextPrefixId) + this.mSkillLevel;
             this.SkillName.text = skillInfoCSV.LocalName;
-            // The per-level cooldown value is multiplied by 333333 ticks of 100 ns each. For
-            // example, a value of 30 gives 9,999,990 ticks, which prints as "1.0" seconds with F1.
-            TimeSpan span = new TimeSpan((long) (Battle.SkillTypeCatalog.GetByLevel(data.CoolTimeByLevel, this.mSkillLevel) * 333333L));
-            this.SkillCooltime.text = span.TotalSeconds.ToString("F1") + " " + GameData.UITextRepository.Instance.GetText(0x2afa);
+            this.SkillCooltime.text = SkillLevelFigureText.GetCooltime(data, this.mSkillLevel);
             this.SkillType.text = GameDataUtility.GetSkillTypeLocalString(data.SkillType);
             if (this.SkillDescription != null)
             {
@@ -353,6 +336,62 @@
 }
 
 /// <summary>
+/// Texts for the skill figures that depend on the level. The detail row, its tooltip and the
+/// level-up dialog share them, so a figure reads the same wherever it is shown.
+/// </summary>
+internal static class SkillLevelFigureText
+{
+    public static string GetCooltime(VALMEBEX.GameLogic.Data.SkillData data, int skillLevel)
+    {
+        // The per-level cooldown value is multiplied by 333333 ticks of 100 ns each. For
+        // example, a value of 30 gives 9,999,990 ticks, which prints as "1.0" seconds with F1.
+        TimeSpan span = new TimeSpan((long) (Battle.SkillTypeCatalog.GetByLevel(data.CoolTimeByLevel, skillLevel) * 333333L));
+        return span.TotalSeconds.ToString("F1") + " " + GameData.UITextRepository.Instance.GetText(0x2afa);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the skill has no range at this level.
+    /// </summary>
+    public static string GetRange(VALMEBEX.GameLogic.Data.SkillData data, int skillLevel)
+    {
+        float range = Battle.SkillTypeCatalog.GetByLevel(data.TargetableRangeByLevel, skillLevel);
+        if (range > 0f)
+        {
+            return string.Format("{0} : {1}m", GameData.UITextRepository.Instance.GetText(0x4272), range.ToString());
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the skill has no width at this level. Only area skills of the
+    /// ObbAreaSkillData type have one.
+    /// </summary>
+    public static string GetWidth(VALMEBEX.GameLogic.Data.SkillData data, int skillLevel)
+    {
+        float width = 0f;
+        if (data is VALMEBEX.GameLogic.Data.ObbAreaSkillData)
+        {
+            width = Battle.SkillTypeCatalog.GetByLevel((data as VALMEBEX.GameLogic.Data.ObbAreaSkillData).WidthByLevel, skillLevel);
+        }
+        if (width > 0f)
+        {
+            return string.Format("{0} : {1}m", GameData.UITextRepository.Instance.GetText(0x4273), width.ToString());
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the two parts with ", " only when both are present. For example, range 5 and width 2
+    /// give "(range text) : 5m, (width text) : 2m".
+    /// </summary>
+    public static string JoinArea(string rangeText, string widthText)
+    {
+        string separator = ((rangeText.Length > 0) && (widthText.Length > 0)) ? ", " : string.Empty;
+        return rangeText + separator + widthText;
+    }
+}
+
+/// <summary>
 /// One side of the level-up comparison dialog. It throws NullReferenceException when the skill
 /// data, the skill info row or the hero's default skin is missing.
 /// </summary>
@@ -366,7 +405,24 @@
     private UILabel SkillName;
     [SerializeField]
     private UILabel SkillDescription;
-
+    /// <summary>
+    /// Optional labels for the cooldown and for the range and width. A layout that leaves one
+    /// unassigned simply does not show that figure.
+    /// </summary>
+    [SerializeField]
+    private UILabel SkillCooltime;
+    [SerializeField]
+    private UILabel SkillArea;
+    /// <summary>
+    /// Tint for a figure that differs from the previous level; used in compare mode only.
+    /// </summary>
+    [SerializeField]
+    private Color ChangedFigureColor = new Color32(0xfe, 0xd2, 0x01, 0xff);
+
+    /// <summary>
+    /// With compareWithPrevLevel set, the row describes what changes from skillLevel - 1 and tints
+    /// the figures that differ from that level.
+    /// </summary>
     public void Init(int heroId, int slot, int skillId, int skillLevel, bool compareWithPrevLevel)
     {
         VALMEBEX.GameLogic.Data.SkillData data = VALMEBEX.GameLogic.Data.SkillDataRepository.Instance.Find(skillId);
@@ -392,6 +448,37 @@
         {
             this.SkillDescription.text = GameDataUtility.GetSkillEffectString(heroId, skillId, skillLevel);
         }
+        this.RefreshFigures(data, skillLevel, compareWithPrevLevel);
+    }
+
+    private void RefreshFigures(VALMEBEX.GameLogic.Data.SkillData data, int skillLevel, bool compareWithPrevLevel)
+    {
+        // Outside compare mode the row is measured against its own level, so nothing is tinted.
+        int baseLevel = compareWithPrevLevel ? (skillLevel - 1) : skillLevel;
+        if (this.SkillCooltime != null)
+        {
+            this.SkillCooltime.text = this.MarkChange(SkillLevelFigureText.GetCooltime(data, skillLevel), SkillLevelFigureText.GetCooltime(data, baseLevel));
+        }
+        if (this.SkillArea != null)
+        {
+            // Range and width are marked one by one, so a change in one does not tint the other.
+            string rangeText = this.MarkChange(SkillLevelFigureText.GetRange(data, skillLevel), SkillLevelFigureText.GetRange(data, baseLevel));
+            string widthText = this.MarkChange(SkillLevelFigureText.GetWidth(data, skillLevel), SkillLevelFigureText.GetWidth(data, baseLevel));
+            this.SkillArea.text = SkillLevelFigureText.JoinArea(rangeText, widthText);
+        }
+    }
+
+    /// <summary>
+    /// Compares the finished texts, not the raw values, so a change too small to be printed is not
+    /// tinted. An empty text stays empty.
+    /// </summary>
+    private string MarkChange(string text, string baseText)
+    {
+        if ((text.Length == 0) || (text == baseText))
+        {
+            return text;
+        }
+        return GameDataUtility.GetColorTag(this.ChangedFigureColor) + text + "[-]";
     }
 }
 
